Handlers that take an extra parameter can be started under a cancellation key without stopping the work already running under that key, through the optional `dontCancelPrevious` argument. Handlers that take only reporters and a token have no such choice: starting a second one always cancels the first. Callers who want both to run side by side under one key must invent a dummy parameter. Offer the same optional argument, with the same meaning, on the two parameterless cancellable `RunAsync` overloads. Calls that leave it out must keep cancelling the previous task.

There are four `RunAsync` overloads here that take a `cancelTokenKey`, and they do not agree on what the caller may decide. The two generic ones accept `dontCancelPrevious` and pick between `GetOrCreateToken` and `CancelAndCreateToken`. The two without a `TParameter` go straight to `CancelAndCreateToken`. Nothing about having an extra handler argument relates to whether earlier work under a key should survive, so this looks like an omission and not a rule.

The effect shows with the key "load". Suppose a caller starts handler A, an `Action<TaskProgress<string>, CancellationToken>`, and then handler B of the same shape. Under the present lines both starts call `CancelAndCreateToken("load")`, so going by its name the second one cancels A's token and hands B a fresh one. With the new argument left out, that is still exactly the call made. With `dontCancelPrevious: true` on the second start, B goes through `GetOrCreateToken("load")` instead, which should give it the token A already holds, and A keeps running.

The simplest shape is the one the generic overloads already use: a trailing `bool dontCancelPrevious = false`. I prefer it to a separately named method because a caller who knows one overload then knows all four, and the default keeps today's behaviour for every call that passes only a key. An enum would read better at the call site, but it would leave two vocabularies for one decision unless the generic signatures changed too, and those must stay as they are.

Copying the conditional expression into two more methods would leave four copies of one decision, and a missing copy is precisely the gap being closed. So I move the choice into a private helper, `SelectToken`, and let all four overloads call it. For the generic pair this changes nothing in effect: true still leads to `GetOrCreateToken` and false to `CancelAndCreateToken`, with the same key, at the same point at the top of the method, before the `TaskContext` is built.

Overload resolution deserves care, because a fourth `bool` argument now fits more than one method. The generic message-and-token overload also takes four arguments, and its `TParameter` can be `bool`. A typed delegate settles it at once, and so does a lambda whose body really uses its reporters. Only an untyped three-argument lambda that ignores its inputs enough to bind both ways, called with a bare `true` or `false`, could become ambiguous. Such a call passes a flag its handler never meaningfully reads, so I accept that, and naming the argument `parameter:` or `dontCancelPrevious:` resolves it either way. Two-argument handlers do not have this clash with the three-argument generic shape.

Adding an optional parameter also changes the compiled signature. Source that calls these methods keeps compiling, but an assembly built against the old signature has to be rebuilt. These appear to be application-level helpers built together with their callers, so I think that is fine, though it is worth checking whether anything ships separately.

Sharing a token has a consequence that callers should know about: tasks that share it are also cancelled together. If B joins A under "load" and a third start omits the argument, the cancellation should reach both A and B. That is the natural meaning of one key, and the generic overloads already imply it, so I state it in the helper's comment. What still has to be checked is how `GetOrCreateToken` treats a key whose token has already been cancelled. If it returned the cancelled token, a task started with it would end as cancelled before running, but that would equally affect the generic overloads today and belongs in the token store.

Tests should start two blocking handlers under one key for each parameterless shape. With the argument omitted, the first handler's token must report `IsCancellationRequested` as true once the second starts. With `dontCancelPrevious: true` it must stay false, and both handlers should see equal tokens. A third start without the argument should then cancel both. One pass over the generic overloads with true and with false pins down that routing them through the helper keeps their choice the same.

@@ -22,13 +22,17 @@
         /// <summary>
         /// Create and run <see cref="Task"/>.
         /// </summary>
+        /// <remarks>
+        /// By default the previous task under <paramref name="cancelTokenKey"/> is cancelled first.
+        /// Pass true for <paramref name="dontCancelPrevious"/> to let it run on and share its token.
+        /// </remarks>
         public static void RunAsync(TaskState state, Action<TaskProgress<double>, TaskProgress<string>, CancellationToken> handler,
-            object cancelTokenKey)
+            object cancelTokenKey, bool dontCancelPrevious = false)
         {
             // The token also goes to StartNew below. If it is cancelled before the task starts,
             // the task becomes Canceled without running the handler, and HandleTaskFinished
             // reports IsCanceled true.
-            CancellationToken token = state.CancellationTokens.CancelAndCreateToken(cancelTokenKey);
+            CancellationToken token = SelectToken(state, cancelTokenKey, dontCancelPrevious);
 
             var taskContext = new TaskContext<Action<TaskProgress<double>, TaskProgress<string>, CancellationToken>, object>();
             // Both reporters post to the context that TaskProgress captured, so the handler can
@@ -66,8 +70,7 @@
         {
             // The token chosen here is passed both to the handler and to StartNew, so cancelling
             // it stops the task from starting or lets the handler observe it.
-            CancellationToken token = dontCancelPrevious ? state.CancellationTokens.GetOrCreateToken(cancelTokenKey) :
-                state.CancellationTokens.CancelAndCreateToken(cancelTokenKey);
+            CancellationToken token = SelectToken(state, cancelTokenKey, dontCancelPrevious);
 
             var taskContext = new TaskContext<Action<TaskProgress<double>, TaskProgress<string>, CancellationToken, TParameter>, TParameter>();
             taskContext.MessageProgress = new TaskProgress<string>(state.ReportBusyMessage);
@@ -130,10 +133,14 @@
         /// <summary>
         /// Create and run <see cref="Task"/>.
         /// </summary>
+        /// <remarks>
+        /// By default the previous task under <paramref name="cancelTokenKey"/> is cancelled first.
+        /// Pass true for <paramref name="dontCancelPrevious"/> to let it run on and share its token.
+        /// </remarks>
         public static void RunAsync(TaskState state, Action<TaskProgress<string>, CancellationToken> handler,
-            object cancelTokenKey)
-        {
-            CancellationToken token = state.CancellationTokens.CancelAndCreateToken(cancelTokenKey);
+            object cancelTokenKey, bool dontCancelPrevious = false)
+        {
+            CancellationToken token = SelectToken(state, cancelTokenKey, dontCancelPrevious);
 
             // Only a message reporter is set; the handler has no way to report numeric progress.
             var taskContext = new TaskContext<Action<TaskProgress<string>, CancellationToken>, object>();
@@ -157,8 +164,7 @@
         public static void RunAsync<TParameter>(TaskState state, Action<TaskProgress<string>, CancellationToken, TParameter> handler,
             object cancelTokenKey, TParameter parameter, bool dontCancelPrevious = false)
         {
-            CancellationToken token = dontCancelPrevious ? state.CancellationTokens.GetOrCreateToken(cancelTokenKey) :
-                state.CancellationTokens.CancelAndCreateToken(cancelTokenKey);
+            CancellationToken token = SelectToken(state, cancelTokenKey, dontCancelPrevious);
 
             var taskContext = new TaskContext<Action<TaskProgress<string>, CancellationToken, TParameter>, TParameter>();
             taskContext.MessageProgress = new TaskProgress<string>(state.ReportBusyMessage);
@@ -235,6 +241,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the token for a new task started under <paramref name="cancelTokenKey"/>.
+        /// </summary>
+        private static CancellationToken SelectToken(TaskState state, object cancelTokenKey, bool dontCancelPrevious)
+        {
+            // Tasks that share a token are also cancelled together: a later start under the same
+            // key without dontCancelPrevious stops all of them.
+            if (dontCancelPrevious)
+            {
+                return state.CancellationTokens.GetOrCreateToken(cancelTokenKey);
+            }
+
+            return state.CancellationTokens.CancelAndCreateToken(cancelTokenKey);
+        }
 
         /// <summary>
         /// Handles finished <see cref="Task"/>.
